After RobotInfo.Read returns, a caller cannot tell which of id, clone, time and battledata came from the stream. A field that is absent, or that arrives with the wrong type, leaves the earlier value in place without any sign, so a 0 or a leftover from a previous read looks like real data. Callers should be able to ask, for the most recent read, which fields were taken, which arrived with an unexpected type and were skipped, and which never arrived. The values that Read leaves behind and the serialized format must stay as they are.

Read is tolerant by design. The comment at the head of the file says it skips anything unknown or mistyped, and that fields missing from the stream keep their prior values. That is reasonable for a format that may grow, but the tolerance is silent. Once Read returns, the object holds four values and nothing about where they came from.

The cause is visible in each case of the switch. When the type matches, the value goes straight into the property; when it does not, the else branch calls TProtocolUtil.Skip and moves on. Neither branch leaves a trace, and a field that never appears does not even reach a branch. Three different outcomes therefore end in the same kind of state: a property with some value in it.

A reused object shows it best. Say a RobotInfo holds id 7, clone 1 and time 100, and the next stream carries only id 8 and clone 2. Under the present lines the object ends with id 8, clone 2 and time 100. The time belongs to the previous record, yet nothing on the object says so. On a fresh object the same stream gives time 0, which is also what a sender with a genuine 0 produces.

A wrong type is the more worrying variant. If time arrives as an I64, the check against TType.I32 fails, the value is skipped, and time stays 100 as though the sender had said nothing. That usually points to two sides disagreeing about the record, which a caller probably wants to treat differently from an absent field. So I want to keep the two apart and not fold both into one "not read" answer.

I considered making Read clear the properties first, so that leftovers could not survive. That changes results for anyone who relies on reading into a prefilled object, and the head comment documents the present behaviour as intended. It also would not separate an absent time from a time of 0. Nullable ints would separate them, but they change the type of public properties. Reporting alongside the values solves the problem without either cost.

For the shape, I choose a small flags enum nested in the class, FieldSet, with one bit for each field plus None and All. The file already imports System, so the Flags attribute needs nothing new. Two properties of that type, readFields and mistypedFields, are filled by Read and have private setters, since only Read can know the answer. A pair of booleans for every field would say the same thing in eight members, and would make "did everything arrive" a clumsy question; here it is a comparison with FieldSet.All.

The third answer, missingFields, I derive rather than store. It is whatever part of All is in neither of the other two sets, so it cannot drift out of step with them. It also gives a sensible reading before any Read has happened: both stored sets are None, and all four fields count as missing.

Both stored sets have to go back to None at the start of every Read, otherwise a reused object would accumulate bits from earlier streams and bring back the very confusion I am removing. I do this before ReadStructBegin, so that even a failure there leaves no report from the previous record behind.

The moment of marking matters too. A field joins readFields only after its value has been read, so if ReadI32 throws, the field is not claimed as taken. For battledata the mark comes after the nested Read returns. As the comment there explains, an existing BattleData is read into rather than replaced, so a failure halfway may leave it partly updated, and the unset bit is then the honest answer. In the else branches I mark the mismatch before Skip, because the header alone has already established it.

With the new lines, the first example still ends with id 8, clone 2 and time 100, but readFields is Id | Clone, mistypedFields is None and missingFields is Time | Battledata. If time also arrives as an I64, the values are again the same, mistypedFields becomes Time, and missingFields shrinks to Battledata. A caller can now decide whether the 100 means anything.

A few corners are worth settling. If a stream repeats a field, once well typed and once not, the field appears in both sets; both things happened, so I leave it that way and say so in the comment. Unknown ids do not belong to the record and get no report. Assigning a property by hand changes neither set, since they describe the last Read and not the current values. What lies inside battledata is not covered either: its bit says that the struct arrived, not that every member of it did.

The additions should be compatible. The four existing properties keep their names, types and accessors, and the new ones carry no TDataMember attribute, because they are not part of the record. If some other code walks the public properties of these classes without looking at that attribute, it would meet three more, which is probably not the case but deserves a check. The head comment also gains a sentence, since a reader who learns there that missing fields keep their values should learn in the same place how to detect them.

Tests should pin down a full stream giving All and None, a stream with only id and clone read into a prefilled object, and a time sent with another type, in each case checking the values as well as the reports. One more test should read a full stream and then a shorter one into the same object, to prove that the reports start afresh. A last one should make the nested read fail and confirm that Battledata is not in readFields.

@@ -2,7 +2,9 @@
  * Serializes a record of three ints (id, clone and time) plus an optional BattleData struct to and
  * from Thrift. The ints are auto-properties and are always written, while battledata is written
  * only when non-null. Read dispatches on field ids 1 to 4 until the Stop marker and skips anything
- * unknown or mistyped, so fields missing from the stream keep their prior values.
+ * unknown or mistyped, so fields missing from the stream keep their prior values. After a Read,
+ * readFields, mistypedFields and missingFields tell which of the four fields the stream supplied,
+ * which it carried with the wrong type, and which it left out.
  */
 using System;
 
@@ -31,8 +33,49 @@
         [Thrift.Protocol.TDataMember(4)]
         public BattleData battledata { get { return _battledata; } set { _battledata = value; } }
 
+        /// <summary>
+        /// A set of the record's fields, one bit for each. These bits are not the Thrift field ids
+        /// and are never written to a stream.
+        /// </summary>
+        [Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            Id = 1,
+            Clone = 2,
+            Time = 4,
+            Battledata = 8,
+            All = Id | Clone | Time | Battledata
+        }
+
+        /// <summary>
+        /// The fields whose values the last Read took from the stream. A field is added only once
+        /// its value has been read completely, so after an exception the set holds what was taken
+        /// up to that point. Assigning a property by hand does not change it.
+        /// </summary>
+        public FieldSet readFields { get; private set; }
+
+        /// <summary>
+        /// The fields that the last Read found with an unexpected type and skipped. A field that a
+        /// stream repeats, once well typed and once not, is in both this set and readFields.
+        /// </summary>
+        public FieldSet mistypedFields { get; private set; }
+
+        /// <summary>
+        /// The fields that the last Read did not meet at all; their properties still hold whatever
+        /// they held before. Before the first Read this is All.
+        /// </summary>
+        public FieldSet missingFields
+        {
+            get { return FieldSet.All & ~(readFields | mistypedFields); }
+        }
+
         public override void Read(Thrift.Protocol.TProtocol iprot)
         {
+            // The reports cover one Read only, so a reused object must not carry over the bits of
+            // an earlier stream.
+            readFields = FieldSet.None;
+            mistypedFields = FieldSet.None;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -49,9 +92,11 @@
                         if (field.Type == Thrift.Protocol.TType.I32)
                         {
                             id = iprot.ReadI32();
+                            readFields |= FieldSet.Id;
                         }
                         else
                         {
+                            mistypedFields |= FieldSet.Id;
                             Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
@@ -59,9 +104,11 @@
                         if (field.Type == Thrift.Protocol.TType.I32)
                         {
                             clone = iprot.ReadI32();
+                            readFields |= FieldSet.Clone;
                         }
                         else
                         {
+                            mistypedFields |= FieldSet.Clone;
                             Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
@@ -69,9 +116,11 @@
                         if (field.Type == Thrift.Protocol.TType.I32)
                         {
                             time = iprot.ReadI32();
+                            readFields |= FieldSet.Time;
                         }
                         else
                         {
+                            mistypedFields |= FieldSet.Time;
                             Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
@@ -82,9 +131,13 @@
                             // holding a reference to it see the new values.
                             if (battledata == null) battledata = new BattleData();
                             battledata.Read(iprot);
+                            // Marked only now: if the nested Read throws, battledata may be partly
+                            // updated and must not count as read.
+                            readFields |= FieldSet.Battledata;
                         }
                         else
                         {
+                            mistypedFields |= FieldSet.Battledata;
                             Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
